A thrown bait leaves the scene only when zombies have eaten its health down to zero. One that lands where no zombie comes lies there for good, and in a long level these forgotten baits pile up. I want an optional time limit, adjustable per bait in the inspector, after which a bait that holds no zombie removes itself together with its helper direction object. It should blink shortly before it goes, so the player is warned. A bait that is holding or being bitten by zombies must not time out. Existing baits must behave as today unless the limit is set.

The only thing that starts the removal of a bait here is BeHurt. Each call takes one point off m_BaitHealth, and when the value is at or below zero it schedules DestroyBait a quarter second later. DestroyBait then destroys NullObject and the bait's own game object. With the default health of 10, nine bites leave the bait in place and the tenth sends it away. With no bites at all, nothing in this component ever ends its life.

That makes the outcome depend entirely on where the throw lands. A bait that rolls into a corner no zombie crosses keeps its rigidbody, its trigger and its helper object until something else clears the scene. The need is a second way out, for a bait that is not doing its job.

The simplest answer would be a delayed Destroy on the game object from the moment it exists. I reject that for two reasons. It would skip NullObject, which DestroyBait takes care of, and it would pull the bait away from zombies in the middle of a meal. A lured zombie has its bait and target pointed at this object, and how the zombie scripts cope when that target vanishes early is something I would have to check. I would rather not lean on it.

So the limit measures idle time, not age. The clock advances only while no slot of m_ZombieArray holds a zombie, and it goes back to zero as soon as one does. When a bait times out it therefore has no zombie in its array, and the question of releasing lured zombies does not come up. A destroyed zombie compares equal to null in Unity, so once the last one is gone the bait becomes idle again and gets a full new period.

The default for the limit is 0, meaning the bait stays until it is eaten. Prefabs saved before the field exists take the initializer value, so they keep their present behaviour. With the limit off, the per-frame method only resets a float and checks a flag, and it does not even look through the slots, because the zero test comes first in the condition.

Bites also restart the clock, in BeHurt itself. The zombie scripts call BeHurt on whatever bait they are targeting, and I do not want to assume that every biter also sits in a slot. The health count and the quarter second delay stay as they are. Once health is at or below zero the idle logic stands aside, so a bait that is already scheduled to go does not start blinking or time out on its own during that last moment.

ThrowOut restarts the clock as well. A bait probably exists for a little while before it is thrown, and the player should get the whole period from the throw. If a bait is created and never thrown, the time still counts from its creation, which is reasonable for an object that is in the world anyway. The clock uses Time.deltaTime, so it stands still while the game is paused through the time scale.

For the warning, I toggle renderer.enabled in steps of 0.15 seconds over the last m_BlinkTime seconds, 2 by default. The step is a constant, because an inspector value of 0 there would be a division by zero for no real gain. Setting m_BlinkTime to 0 turns the warning off, since the time left is always above zero at that point. A value larger than the limit makes the bait blink from the start, which is odd but harmless.

The blinking brings one trap: a zombie may arrive, or bite, while the bait happens to be hidden. Restarting the clock must therefore make the bait visible again, or it would stay invisible for the whole meal. I do that only if the bait was blinking, so a renderer that someone has switched off for another reason is not forced on. The same path covers the limit being set back to 0 during the blink.

Take a limit of 10 and a bait that nobody approaches. At present it is still there after 10 seconds and after 10 minutes. With the option, at 7 idle seconds there are 3 left and it is shown normally. At 9.2 seconds 0.8 are left, which is step 5, odd, so it is hidden for that moment. At 9 seconds 1.0 is left, step 6, so it is shown. On the first frame at or past 10 seconds it goes, and NullObject with it. With a limit of 0, all of those moments look as they do today.

Now let a zombie be stored at 9.2 idle seconds. On the next pass through Update the slot check succeeds, the idle time returns to 0 and the bait is drawn again. If that zombie is later destroyed with the bait half eaten, the bait lies for another 10 seconds before it goes. One limit of this approach is worth knowing: a zombie object that is kept alive but inactive still occupies its slot and holds the bait in place. If zombies are reused that way, this still has to be checked.

Tests should pin down that a limit of 0 never removes or hides an untouched bait, and that a positive limit removes both the bait and NullObject. They should also show that a filled slot prevents the timeout however long it lasts, and that a lure or a bite during the blink leaves the renderer enabled. Finally, ten bites must still remove a bait of default health a quarter second after the tenth, with the limit on or off.

@@ -3,7 +3,8 @@
  * inside the bait's trigger, the bait stores that zombie in a free slot and points the zombie's
  * bait and target at itself. It stops once every slot is filled. Awake gives the body
  * gravity-driven, non-kinematic physics. BeHurt counts the bait's health down and removes the bait
- * and its helper direction object a quarter second after it reaches zero.
+ * and its helper direction object a quarter second after it reaches zero. If an idle life time is
+ * set, a bait that holds no zombie for that long blinks and then removes itself the same way.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 	public int m_BaitHealth = 10;
 	public GameObject NullObject;
 
+	/// <summary>
+	/// Seconds the bait may lie without holding a zombie before it removes itself. 0 keeps it
+	/// until it is eaten.
+	/// </summary>
+	public float m_IdleLifeTime = 0;
+	/// <summary>
+	/// The bait blinks during this many last seconds of m_IdleLifeTime. 0 turns blinking off.
+	/// </summary>
+	public float m_BlinkTime = 2;
+
+	private const float BLINK_INTERVAL = 0.15f;
+	private float m_IdleTime = 0;
+	private bool m_IsBlinking = false;
+
 	public float              m_Speed = 30;
 	
 	public void BeHurt(int _Damage)
@@ -24,10 +39,31 @@
 		// Each call takes exactly one point whatever _Damage is, so with the default of 10 the
 		// tenth call schedules destruction.
 		m_BaitHealth --;
+		RestartIdleTime();
 		
 		if(m_BaitHealth <= 0) {
 			Invoke("DestroyBait" , 0.25f);
 		}
+	}
+	
+	private void RestartIdleTime()
+	{
+		m_IdleTime = 0;
+		
+		// The blinking may have stopped on a hidden step, so show the bait again.
+		if(m_IsBlinking)
+		{
+			m_IsBlinking = false;
+			renderer.enabled = true;
+		}
+	}
+	
+	private void Blink(float _TimeLeft)
+	{
+		m_IsBlinking = true;
+		
+		int step = Mathf.FloorToInt(_TimeLeft / BLINK_INTERVAL);
+		renderer.enabled = (step % 2 == 0);
 	}
 	
 	private void DestroyBait()
@@ -48,6 +84,19 @@
 		}
 		
 		return isFull;
+	}
+	
+	public bool HasZombie()
+	{
+		for(int i = 0;i<m_ZombieArray.Length;i++)
+		{
+			if(m_ZombieArray[i] != null)
+			{
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	public void AddZombieToArray(GameObject _Zombie)
@@ -102,6 +151,30 @@
 	}
 
 
+	void Update()
+	{
+		// BeHurt has already scheduled the removal of an eaten bait.
+		if(m_BaitHealth <= 0) return;
+		
+		if(m_IdleLifeTime <= 0 || HasZombie())
+		{
+			RestartIdleTime();
+			return;
+		}
+		
+		m_IdleTime += Time.deltaTime;
+		
+		float timeLeft = m_IdleLifeTime - m_IdleTime;
+		if(timeLeft <= 0)
+		{
+			DestroyBait();
+		}
+		else if(timeLeft <= m_BlinkTime)
+		{
+			Blink(timeLeft);
+		}
+	}
+
 	public void ThrowOut(float speed, float angle , Transform trans) {
 		GameObject goTemp = new GameObject();
 		goTemp.name = "baitgameobject";
@@ -111,6 +184,7 @@
 		Destroy(goTemp);
 		rigidbody.AddForce(velocity, ForceMode.Force);
 		rigidbody.angularVelocity = velocity;
+		RestartIdleTime();
 
 	}
 
